A mistake in the Resilience configuration section goes unnoticed today. An entry with no Type, a Timeout of zero seconds, a Bulkhead with no request slots, a name used twice, or a Wrap entry that names a policy listed after it all bind silently. They fail later, one at a time, when the registry tries to build them, or they quietly produce a policy that does nothing useful. The settings should be able to check themselves against their own rules, including the ordering rule the header already describes, and report every problem at once. Binding and every existing caller must behave as before.

The settings file holds plain types that the options system binds from the Resilience section. There is a container, `ResiliencePolicySettings`, holding a list of `ResiliencePolicyConfig` entries. Each entry has a `Name`, a `PolicyType`, and the limits the registry reads for that type. The comments already state two rules a reader has to keep in mind. Entry order matters because a Wrap entry can only use policies listed before it. And `PolicyType.None` is the default, which the registry does not build. Nothing in the types enforces or even reports either rule. Whatever the section says is accepted as-is.

The mistakes that slip through are concrete. A `Timeout` entry with `TimeoutSeconds` left at 0 binds fine, and the registry then hands 0 to `Policy.TimeoutAsync`. A `Bulkhead` entry without `MaxRequestSlots` binds with 0 and reaches `Policy.BulkheadAsync` the same way. A `Retry` entry with a typo in `HandledResultStatusCodes`, such as 5030, binds and then never matches a response. None of these problems can be seen until the registry is built, and the first one stops the process or gets lost in a log.

The ordering rule is the one most worth checking. Take two entries: a Wrap named "Outer" with `Policies` set to "Retry1" and "Timeout1", followed by a Retry entry named "Retry1". Today both bind, and the registry probably looks up "Retry1" while building "Outer" and finds nothing. Once the settings can validate themselves, that input yields "Wrap policy 'Outer' uses 'Retry1', which is not listed before it." If "Timeout1" is missing entirely, it gets the same message.

I am putting the checks on the settings types themselves, not in the registry, for three reasons. The types are what define these rules, and the header comment describes them here. The registry's job is to build policies, and mixing rule-checking into its switch over `config.Type` would tangle the two. And checking here gives a single place where every problem can be collected and reported together, rather than surfacing them one failed build at a time. Adding methods to an options class does not affect binding, because the configuration binder only looks at settable properties. The `services.Configure<ResiliencePolicySettings>` call and the `IOptionsMonitor<ResiliencePolicySettings>` readers keep getting exactly what they get today.

The work splits into two levels. `ResiliencePolicyConfig.Validate()` checks one entry on its own and yields one message per problem. It yields nothing for a usable entry. Each entry must have a non-blank `Name` and a `Type` other than `None`. After that, only the limits its type actually reads are checked.

Each type has its own limits. A Bulkhead needs `MaxRequestSlots` above zero and `MaxRequestQueueSlots` not negative. A Timeout needs `TimeoutSeconds` above zero. A Retry needs `MaxRetries` not negative, and every handled status code must fall between 100 and 599. A Cache entry only rejects a negative `CacheDuration`, because zero is documented as "off". A Wrap entry must name at least one policy. I use the lower bound of one deliberately. How the registry combines the named policies is not something these types decide, and I don't want to invent a stricter rule here. A Type value outside the enum, which a numeric value in configuration could produce, is reported as unknown.

The bounds follow what the registry passes them to. A parallelisation limit of zero, a negative queue, a negative retry count and a non-positive timeout are all values the policy library refuses. So reporting them up front changes when the problem appears, not whether it exists.

The second level is `ResiliencePolicySettings.Validate()`. It walks `Policies` in order and collects every entry's messages. It also checks the rules that span entries. A set of names seen so far grows as the walk proceeds. A Wrap entry's names are checked against that set before the Wrap's own name is added. That makes the ordering rule exact, and it also catches a Wrap that names itself.

A name that is already in the set is reported as used more than once. Names are compared ordinally. The registry probably keys policies by exact name, so "retry1" and "Retry1" should count as different here as well. That still has to be checked against the registry, but ordinal is the safer assumption because it never reports a false duplicate for names the registry would treat as distinct.

Edge cases need a deliberate choice. When `Policies` is null, the check returns no messages. The registry already treats a null or empty list as its own case, and calling that invalid would change how an application with no resilience section behaves. A null element in the list is reported by its index and skipped, so the rest of the walk still runs. An entry with a blank name gets a message, but it is not added to the name set. The duplicate check therefore does not fire a second confusing message for two blank entries.

Disabled entries are validated like any other entry. `Disabled` is a switch for turning a policy off, and the entry should still be correct when someone turns it back on. Whether a Wrap may use a disabled entry is left to the registry, because the settings types say nothing about it.

For callers who want a hard failure, `EnsureValid()` throws `InvalidOperationException` when `Validate()` returns anything. The message starts with "The Resilience configuration section is invalid:" and then lists every problem on its own line. I chose not to hook this into the options pipeline through an options validator type. That would bring a new library dependency into a file that currently needs only `System` and `System.Collections.Generic`, and it would change when binding fails for every existing application. Leaving the check explicit means nothing fails that did not fail before. The startup code can opt in with one call.

The comments have to follow the code. The header gains a sentence saying the settings can check these rules themselves and report all problems together. The `None` member's summary, the `Wrap` member's summary and the `Policies` comment on the entry now say that validation reports a missing type and a policy named before it is listed. Every other doc comment stays true as written.

Tests should pin down four things. First, a valid list of a Retry, a Timeout and a Wrap over both yields no messages. Second, the "Outer" example above yields exactly the two ordering messages. Third, a duplicated name yields one duplicate message. Fourth, per-type limits: a Timeout with `TimeoutSeconds` 0 yields "Timeout policy 'T' needs TimeoutSeconds greater than zero.", while a Cache with `CacheDuration` 0 yields nothing. A null `Policies` should yield an empty list, and `EnsureValid()` should throw with every message included in its text.

@@ -4,6 +4,8 @@
  * for that type. Entry order matters, because a Wrap entry can only use policies listed before it.
  * HandledResultStatusCodes starts as an empty list, so a Retry entry without it retries only on
  * exceptions.
+ * The settings can check themselves against these rules (names, types, per-type limits and the
+ * Wrap ordering) and report every problem at once, before the registry tries to build anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Default value, so an entry without a Type binds to None, which the registry does not
-        /// build.
+        /// build and validation reports as a missing type.
         /// </summary>
         None,
         Bulkhead,
@@ -33,7 +35,8 @@
         Retry,
         Timeout,
         /// <summary>
-        /// Combines the entries named in Policies instead of being built on its own.
+        /// Combines the entries named in Policies instead of being built on its own. Validation
+        /// reports any named entry that is not listed before the Wrap entry.
         /// </summary>
         Wrap
     }
@@ -104,11 +107,57 @@
         /// <summary>
         /// List of policies (of Wrap type)
         /// </summary>
-        public List<string> Policies { get; set; } //optional: of Wrap policy
+        public List<string> Policies { get; set; } //optional: of Wrap policy, each listed before it
         /// <summary>
         /// Retry policy handled status codes
         /// </summary>
         public List<int> HandledResultStatusCodes { get; set; } = new List<int>();
+        /// <summary>
+        /// Checks this entry on its own: a name, a type that can be built and the limits that type
+        /// reads. Yields one message per problem and nothing when the entry is usable.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            var label = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return "A policy entry has no Name.";
+            switch (Type)
+            {
+                case PolicyType.None:
+                    yield return $"Policy '{label}' has no Type.";
+                    break;
+                case PolicyType.Bulkhead:
+                    if (MaxRequestSlots <= 0)
+                        yield return $"Bulkhead policy '{label}' needs MaxRequestSlots greater than zero.";
+                    if (MaxRequestQueueSlots < 0)
+                        yield return $"Bulkhead policy '{label}' has negative MaxRequestQueueSlots.";
+                    break;
+                case PolicyType.Cache:
+                    if (CacheDuration < 0)
+                        yield return $"Cache policy '{label}' has negative CacheDuration.";
+                    break;
+                case PolicyType.Retry:
+                    if (MaxRetries < 0)
+                        yield return $"Retry policy '{label}' has negative MaxRetries.";
+                    foreach (var code in HandledResultStatusCodes ?? new List<int>())
+                    {
+                        if (code < 100 || code > 599)
+                            yield return $"Retry policy '{label}' handles {code}, which is not an HTTP status code.";
+                    }
+                    break;
+                case PolicyType.Timeout:
+                    if (TimeoutSeconds <= 0)
+                        yield return $"Timeout policy '{label}' needs TimeoutSeconds greater than zero.";
+                    break;
+                case PolicyType.Wrap:
+                    if (Policies == null || Policies.Count == 0)
+                        yield return $"Wrap policy '{label}' names no Policies.";
+                    break;
+                default:
+                    yield return $"Policy '{label}' has an unknown Type {(int)Type}.";
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Resilience setting container
@@ -124,5 +173,50 @@
         /// Resilience policy settings
         /// </summary>
         public List<ResiliencePolicyConfig> Policies { get; set; }
+
+        /// <summary>
+        /// Checks every entry and the rules between them: names are unique and a Wrap entry uses
+        /// only entries listed before it. Returns all problems found, empty when the settings are
+        /// usable; missing Policies are left to the registry and give no message here.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Policies == null)
+                return errors;
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Policies.Count; i++)
+            {
+                var config = Policies[i];
+                if (config == null)
+                {
+                    errors.Add($"Policy entry {i} is empty.");
+                    continue;
+                }
+                errors.AddRange(config.Validate());
+                if (config.Type == PolicyType.Wrap && config.Policies != null)
+                {
+                    foreach (var name in config.Policies)
+                    {
+                        if (name == null || !listed.Contains(name))
+                            errors.Add($"Wrap policy '{config.Name}' uses '{name}', which is not listed before it.");
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(config.Name) && !listed.Add(config.Name))
+                    errors.Add($"Policy name '{config.Name}' is used more than once.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when Validate finds any problem, listing all of them in the message.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"The {Resilience} configuration section is invalid:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
     }
 }
